A signature normally comes out of a signing library as raw bytes, but an assembly request accepts it only as a string. Each caller has to choose and apply the text encoding, and a wrong choice silently corrupts the signature. Callers should be able to hand over the signature bytes directly, both when building the request and afterwards, and have them carried as base64. Existing string use must behave as before.

The request holds its signature in the string field `_signature`. The constructor sets it to an empty string, and the `Signature` property then stores whatever text it is given, with no conversion. That suits a caller who already has encoded text. Signing code, however, usually produces a byte array, and nothing here takes one. Each such caller has to know that the value must be text and must encode it before assigning it. The request cannot tell a good conversion from a bad one, because the setter accepts any string.

A small example shows the gap. Take the four bytes 0x30, 0x82, 0x01, 0x0A. Today they cannot be assigned to `Signature` at all. A caller who decodes them as UTF-8 gets a replacement character in place of 0x82, so the original byte is lost, and the property stores that text without complaint. With `SetSignature`, the same four bytes leave `Signature` reading "MIIBCg==", which decodes back to exactly the same bytes. The other route, assigning "MIIBCg==" to the property directly, gives that same value both now and afterwards.

I use base64 because it is the usual way to carry binary data as XML text, and it is probably what the signing server already expects in this field; that should be checked against the service's schema. `Convert.ToBase64String` in its plain form inserts no line breaks, so the text is one continuous run. I considered a second property of type `byte[]`, but its getter would have to decode whatever string was assigned through `Signature`, and would fail on text that is not base64. A method that only sets the value avoids that. I also leave the `Signature` setter alone: guessing there whether a string is already encoded would risk encoding it twice.

The three-argument constructor chains to the existing one, so the identifiers and the empty profile are set up in one place, and then it calls `SetSignature`. It differs from the present constructor in its number of arguments, so existing two-argument calls still resolve as they do now. The bytes and the string share one field, so whichever is set last wins, and reading `Signature` after passing bytes returns the base64 text. An empty array becomes an empty string, the same state as a signature that was never set, so the mandatory check made when the request is serialized should still catch it. A null array raises `ArgumentNullException` from the conversion, at the point of the mistake.

A test should pin down that the four bytes above give "MIIBCg==" through both the constructor and the method, and that a longer array, say 200 bytes, yields text without line breaks that decodes to the same bytes. It should also check that an empty array leaves `Signature` empty, that a later string assignment replaces the encoded value, and that the two-argument constructor still starts with an empty signature.

@@ -35,6 +35,19 @@
 			_documentID = documentID;
 		}
 
+		/// <summary>
+		/// Overloaded constructor for a signature that is available as raw bytes.
+		/// </summary>
+		/// <param name="originatorID">string containing OrignatorID.</param>
+		/// <param name="documentID">string containing DocumentID</param>
+		/// <param name="signature">raw bytes of the signature, see SetSignature.</param>
+		/// <exception cref="ArgumentNullException">Exception thrown when signature is null.</exception>
+		public SignatureAssemblyRequest(string originatorID, string documentID, byte[] signature)
+			: this(originatorID, documentID)
+		{
+			SetSignature(signature);
+		}
+
 
 	
 		/// <summary>
@@ -58,6 +71,20 @@
 		}
 
 		/// <summary>
+		/// Method to set Signature from the raw bytes of a signature. The bytes are stored as 
+		/// base64 text and replace any value set before. Use the Signature property instead 
+		/// when the signature is already encoded as text.
+		/// </summary>
+		/// <param name="signature">raw, not yet encoded bytes of the signature.</param>
+		/// <exception cref="ArgumentNullException">Exception thrown when signature is null.</exception>
+		public void SetSignature(byte[] signature)
+		{
+			// This overload inserts no line breaks. An empty array gives an empty Signature,
+			// which is the same as a signature that was never set.
+			_signature = Convert.ToBase64String(signature);
+		}
+
+		/// <summary>
 		/// Get/Set property to retrieve ProfileID from SignatureAssemblyRequest.
 		/// </summary>	
 		public string ProfileID
